When several email snippets on a found window share the same group value, each gets an alert with the same caption, such as two alerts both titled "Email Verification - Work". Users cannot tell them apart in the alert list. Alerts on one window should always have distinct captions. The first alert keeps today's caption, and later duplicates get a running number so each one can be identified.

When a registered window is found, `OnRegWinFound` walks every snippet carrying the email-verification claim. For each authorized snippet it builds the caption inline with `string.Format("Email Verification - {0}", ...)`. It uses the claim's "Group" value and falls back to `sn.ID` when the group is "" or "0". Nothing checks whether an earlier snippet on the same window already produced that caption. Groups are meant to be shared labels like "Work", so two snippets in the same group are a normal setup, and both alerts then get exactly the same caption.

I want captions to be unique within a single call of `OnRegWinFound`. I don't want to change what the caption means. The first alert for a given caption keeps the current text. The second becomes "Email Verification - Work (2)", the third "(3)", and so on. I considered switching to the snippet ID whenever the group repeats, since the code already falls back to `sn.ID`. But that would throw away the group label the user chose, and it gives an inconsistent mix of group-based and ID-based captions. A numeric suffix keeps the group visible. The `grouping` argument passed to `EMVAlertControl` stays the raw group value, so anything that relies on it is unaffected. Only the caption text changes, and only for duplicates.

The tracking is a local `System.Collections.Hashtable`, created once per window before the loop. I write it fully qualified, the same way the file already names `System.ComponentModel.IContainer`, so no new using is needed. A `Hashtable` also works on any framework version this designer-style control targets. A small private static helper takes the table and the base caption. It returns the caption as is the first time, and otherwise appends a count. One edge case is a generated caption colliding with a literal group. For example, a group actually named "Work (2)" could appear after two "Work" snippets. To avoid that, the helper loops until the numbered caption is not already in the table, and it records both the base count and the generated caption. The count is per window, so alerts from a different window can still share a caption. That seems right, because they belong to different contexts. The manual alert from `GetManualAlert` is untouched.

For examples, take snippets A and B, both with Group "Work", and snippet C with an empty group and ID "Email1". Today the captions are "Email Verification - Work", "Email Verification - Work" and "Email Verification - Email1". With the change they are "Email Verification - Work", "Email Verification - Work (2)" and "Email Verification - Email1". A snippet with group "0" still falls back to its ID, and two such snippets with different IDs stay distinct without any suffix.

A test should cover a window with two same-group snippets and assert the second caption ends in " (2)" while the first is unchanged. It should also assert that both alerts still receive "Work" as the grouping value. A third case should check that the literal "Work (2)" collision yields "Work (2) (2)" and not a duplicate. I also need to extend the comment above the caption code to describe the suffix.

@@ -84,6 +84,28 @@
             // The count is read from the subscription info the proxy holds after GetRemainingHits.
             return emvService.SubscriptionInfoValue.RemainingHits;
         }
+		/// <summary>
+		/// Returns the caption unchanged the first time it is seen in captionCounts, and with a
+		/// running number appended after that, e.g. "Email Verification - Work (2)".
+		/// </summary>
+		private static string MakeUniqueCaption(System.Collections.Hashtable captionCounts, string caption)
+		{
+			if (!captionCounts.ContainsKey(caption))
+			{
+				captionCounts[caption] = 1;
+				return caption;
+			}
+			int count = (int)captionCounts[caption];
+			string unique;
+			do
+			{
+				count++;
+				unique = string.Format("{0} ({1})", caption, count);
+			} while (captionCounts.ContainsKey(unique));
+			captionCounts[caption] = count;
+			captionCounts[unique] = 1;
+			return unique;
+		}
 		protected override void OnRegWinFound(string key)
 		{
 			RegWinDescriptor rwd = PlugInControl.AppspaceDescriptors.GetRegWinByKey(key);
@@ -91,6 +113,8 @@
 			if (rwd == null)
 				return;
 			string claimKey = "http://ratchetsoft.com/claims/EmailVerification/EMVEmail.xml";
+			// Tracks the captions already used on this window so that alerts stay distinguishable.
+			System.Collections.Hashtable captionCounts = new System.Collections.Hashtable();
 
 			foreach (SnippetDescriptor sn in rwd.GetSnippetsByClaimKey(claimKey))
 			{
@@ -101,10 +125,12 @@
 					// use the group value as the caption if set, default to ID value
 					ClaimDescriptor cd = sn.Claims.GetByKey(claimKey);
 					// For example, group "Work" gives the caption "Email Verification - Work",
-					// while an empty group or "0" falls back to the snippet ID.
+					// while an empty group or "0" falls back to the snippet ID. A caption already used
+					// on this window gets a running number, e.g. "Email Verification - Work (2)".
 					string grouping = cd.GetValue("Group", "");
-					EMVAlertControl ac = new EMVAlertControl(sn, rwd, this, string.Format("Email Verification - {0}", 
-						((grouping == "") || (grouping == "0")) ? sn.ID: grouping), grouping, auth);
+					string caption = MakeUniqueCaption(captionCounts, string.Format("Email Verification - {0}", 
+						((grouping == "") || (grouping == "0")) ? sn.ID: grouping));
+					EMVAlertControl ac = new EMVAlertControl(sn, rwd, this, caption, grouping, auth);
 					if (ac != null)
 						AlertControls.Add(ac);
 				}
